When a process has been flagged for prevention more than once, its list of similar processes mixes those of every suspicion, and the suspicion rows come back in no defined order. List only the latest suspicion's similar processes, and return that suspicion first, so both reads agree.

The similar-process query joins SuspeitaPrevencaoProcesso to SuspeitaPrevencao and filters only on sp.Protocolo. Nothing in it limits the result to one suspicion, so if a protocol has several SuspeitaPrevencao rows, the similar processes of all of them come back together. The suspicion query filters on the same Protocolo and has no ORDER BY, so SQL Server may return those rows in any order. GetListaProcessosSemelhantes and GetSuspeitaPrevencao in the business layer take only the protocol and the connection, so a caller has no way to say which suspicion it means. Whether the database forbids repeated protocols in SuspeitaPrevencao still has to be checked, but these queries do not assume it.

Take protocol 500 with suspicions 10 and 25, where similar process 800 is recorded under both and 900 only under 25. Today the list gives 800 twice and 900 once, and the suspicion query may put 10 or 25 first. With the new queries the list gives 800 and 900 once each, both from suspicion 25, and the suspicion query returns 25 and then 10.

I take the highest IDSuspeitaPrevencao as the latest, which holds if the IDs are assigned in increasing order, as they probably are. DataAtualizacao is the other candidate, but its name suggests that it moves on any update, so closing an old suspicion could make it look newest. DISTINCT would not help either, because the selected IDs differ between the two copies of 800. I keep all rows in the suspicion query and only order them, so a caller that reads the history loses nothing.

A protocol with a single suspicion gets the same rows as now. With no suspicion, MAX yields NULL, the comparison matches nothing and the list stays empty. The LEFT JOIN to Lotacao stays, and @Protocolo still appears once in each query, so the single value passed still fits. A test should pin the two-suspicion case, checking that the first suspicion row carries the same ID as every listed similar process, plus the single and empty cases.

@@ -230,14 +230,15 @@
         {
             get
             {
-                // The similar processes are found by the suspect's protocol through
-                // SuspeitaPrevencao rather than by suspicion ID. With the LEFT JOIN, a process
-                // with an unknown lotação still appears.
+                // The suspect's protocol selects its latest suspicion, the one with the highest
+                // ID, and only the similar processes recorded for that suspicion are listed. With
+                // the LEFT JOIN, a process with an unknown lotação still appears.
                 return new[] { @"SELECT spp.IDSuspeitaPrevencaoProcesso, spp.IDSuspeitaPrevencao, spp.Protocolo, spp.NumeroUnico, spp.CodLotacao, l.Lotacao
                     FROM SuspeitaPrevencaoProcesso spp
-                        INNER JOIN SuspeitaPrevencao sp ON sp.IDSuspeitaPrevencao = spp.IDSuspeitaPrevencao
                         LEFT JOIN Lotacao l ON l.Cod_lotacao = spp.CodLotacao
-                    WHERE sp.Protocolo = @Protocolo ORDER BY spp.Protocolo" };
+                    WHERE spp.IDSuspeitaPrevencao =
+                        (SELECT MAX(sp.IDSuspeitaPrevencao) FROM SuspeitaPrevencao sp WHERE sp.Protocolo = @Protocolo)
+                    ORDER BY spp.Protocolo" };
             }
         }
 
@@ -264,8 +265,13 @@
         protected override string[] Consultas
         {
             // The result fills the typed SuspeitaPrevencaoDataTable. Protocolo is not declared, so
-            // Fill adds it.
-            get { return new[] { "SELECT IDSuspeitaPrevencao, Protocolo, CodComarca, NumeroUnico, IDSuspeitaPrevencaoSituacao, DataAtualizacao FROM SuspeitaPrevencao WHERE Protocolo = @Protocolo" }; }
+            // Fill adds it. The latest suspicion, the one with the highest ID, comes first. It is
+            // the same one that ListaProcessosSemelhantesTableAdapter uses for the protocol.
+            get
+            {
+                return new[] { @"SELECT IDSuspeitaPrevencao, Protocolo, CodComarca, NumeroUnico, IDSuspeitaPrevencaoSituacao, DataAtualizacao
+                    FROM SuspeitaPrevencao WHERE Protocolo = @Protocolo ORDER BY IDSuspeitaPrevencao DESC" };
+            }
         }
 
         public SuspeitaPrevencaoDataTable GetDataByProtoc(int protocolo) { return this.Consultar<SuspeitaPrevencaoDataTable>(0, protocolo); }
